The dump and restore helpers only trust the tool's exit code. pg_restore with a table option and without --strict-names exits 0 even when the dump has no such table, restores nothing, and so restoreTable reports success. A backup is likewise reported good without anyone reading the file back. Before a backup counts as good, and before a single-table restore starts, the dump's table of contents should show that the table is there. If it is not, the call should fail and the log file should say why. Restoring a whole dump (no table given) stays as it is.

Today backupTable builds a pg_dump argument string with -Fc, -Z, -t and -f and returns whatever run returns. restoreTable builds -Fc, an optional -t, an optional -a and the dump path, and also returns run's result. run starts the tool, waits, and returns true exactly when the exit code is 0. So for both operations the one signal of success is the exit code of the tool process.

For the restore side that signal is weak. pg_restore with -t but without --strict-names does not treat a table name that matches nothing in the archive as an error. It restores nothing and exits 0. Take a dump that holds public.orders and a call restoreTable(setting, dump, log, "order", true). The arguments are -Fc -t "order" -a "dump", pg_restore finds nothing to do, the code is 0, and the method returns true. The caller then believes the data is back when it is not. For the backup side, pg_dump does fail when -t matches no table. But a zero exit code does not show that the file on disk can be read back as a custom-format archive that holds the table's data. A dump that is later used for restore in an update is exactly the file that should be checked at the moment it is written.

pg_restore has a mode that answers the question directly: -l reads the archive and prints its table of contents without connecting to any server. Each entry line looks like "216; 1259 16386 TABLE public t1 owner" for a table definition or "2837; 0 16386 TABLE DATA public t1 owner" for its data, and comment lines start with a semicolon. Reading that list tells me whether the archive is readable at all and whether it contains the definition or the data of a given table. I want to run it with ConfigurationUtil.runTool, called the same way status already calls it, since it returns the exit code and the output lines in one call. It does not go through run, because run prepends host, port, user and database and sets PGPASSWORD. -l needs none of that, and adding -d would change the meaning of the command.

I considered just adding --strict-names to the restore arguments. It is shorter, but it only exists in newer pg_restore versions, and the installed tools under DB_Install_Dir are whatever the setting points at. An unknown option would make every table restore fail. It would also do nothing for the backup check. Reading the table of contents works with any version that writes custom format, and it serves both directions with one piece of code.

So I am adding a public listDumpTables(setting, dumpPath, withData) that returns the "schema.table" names found in the archive. withData picks TABLE DATA entries when true and TABLE entries when false. It returns null when pg_restore -l exits nonzero or gives no output, which means the file is not a readable archive. Parsing one line sits in parseTocLine. It skips empty and comment lines, splits on spaces, and requires the first token to end with a semicolon and the fourth to be TABLE. Then it reads schema and name from positions 4 and 5, or 5 and 6 when the fifth token is DATA, and checks the length before indexing. I make listDumpTables public because a maintainer who wants to check a dump before an update is likely to need it. Nothing existing is renamed.

Matching a caller's table name against those entries needs a little care, which goes in containsTable. Callers may pass a bare name or a schema-qualified one, and pg_dump -t accepts both. A name with a dot is compared against the full "schema.table", and a bare name is compared against the part after the first dot of each entry. I compare without case because pg_dump folds an unquoted -t pattern to lower case. A caller writing "Orders" dumps the table orders, and a case-sensitive check would reject a dump that is in fact fine. Being permissive here can only let through a dump that pg_restore would also accept, so it does not weaken the check in the direction that matters.

verifyDump ties this together. It lists the dump, writes a line to the log file and a warning to the logger when the list cannot be read or the table is missing, and returns false in both cases. The log line names the dump path, the table, and whether the data or the definition was missing. It goes to the same logPath that run appends to, so whoever reads that file after a failed update sees the reason next to the pg_dump or pg_restore output. Writing it goes through a small appendLog helper that opens the file for append the same way run does, and closes it before run opens it again.

backupTable now calls run first and returns false as before when the tool fails. Only on success does it call verifyDump with withData true. I check the data entry rather than the definition because the purpose of the backup is the rows. Since backupTable never passes -a or -s, a healthy dump of a table contains both kinds of entry, and an empty table still has a TABLE DATA entry. With a valid dump of orders, backupTable(setting, "orders", path, log, 9) returned true before and still returns true, after one extra quick pg_restore -l. With a truncated or unreadable file it returned true before and now returns false with "ダンプの目次を読めません" in the log.

restoreTable checks before it builds any arguments, and only when table is not null. With dataOnly it needs a TABLE DATA entry, because -a restores only data. Without dataOnly it needs the TABLE entry, because the definition is restored too. With a null table the method runs exactly as it does today. The whole-dump restores used during updates therefore keep their present behaviour, and a broken archive there already makes pg_restore itself exit nonzero. In the earlier example, restoreTable(setting, dump, log, "order", true) runs only pg_restore -l and no longer starts the restore. It writes "dumpにorderのデータがありません" with the actual path to the log and returns false. The documentation comment for the return value says that a missing table now gives false.

Callers that act on false already exist: the update code stops when backupTable returns false, and it passes null to restoreTable. So the visible changes for the program are that a backup is read back once after it is written, and that an unreadable dump now makes backupTable fail. The header comment at the top describes the return values, so I am extending it to cover the table-of-contents check. I also need System for StringSplitOptions and StringComparison.

There are limits I accept. A table or schema name containing a space would split into extra tokens and not be matched, and a schema name containing a dot would confuse the bare-name comparison. Both are rare, and the failure mode is a false return with a clear log line, not silent data loss. I also assume that runTool's output holds the standard output lines of pg_restore -l. That is probably so, since status relies on the same call, but it still has to be checked against ConfigurationUtil.

A test should pin down the parser on a definition line, a data line, a comment line and a short line. It should check containsTable for bare versus qualified names and for case, and check that restoreTable with a missing table returns false without touching the server. It should also check that restoreTable with null still runs pg_restore unchanged, and that backupTable returns false when the file written is not a readable archive.

@@ -3,8 +3,11 @@
  * DB_Install_Dir. status, start and stop act on the data folder DB_Data_Dir. backupTable and
  * restoreTable go through run, which adds host, port, user and database options, passes the
  * decrypted password in PGPASSWORD, and appends the command and every output line to a log file.
- * The dump and restore methods return false on a nonzero exit code instead of throwing.
+ * The dump and restore methods return false on a nonzero exit code instead of throwing. They
+ * also return false when the dump's table of contents, read with pg_restore -l, lacks the table
+ * that was dumped or is to be restored, and write the reason to the log file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -74,7 +77,13 @@
 			// -Fc writes the custom format that restoreTable reads back. -Z sets the compression
 			// level, from 0 (none) to 9.
 			string args = string.Format("-Fc -Z {0} -t {1} -f {2}", compressLevel, ConfigurationUtil.quartStr(table), ConfigurationUtil.quartStr(dumpPath));
-			return run(setting, "pg_dump.exe", args, logPath);
+			if (!run(setting, "pg_dump.exe", args, logPath))
+			{
+				return false;
+			}
+			// A zero exit code does not prove the file can be read back, so list the dump and
+			// make sure it holds the table's data.
+			return verifyDump(setting, dumpPath, logPath, table, true);
 		}
 
 		/// <summary>
@@ -82,9 +91,15 @@
 		/// </summary>
 		/// <param name="table">リストアするテーブル（nullならダンプのすべて）</param>
 		/// <param name="dataOnly">trueならデータだけ（テーブルは作成済み）</param>
-		/// <returns>成功すればtrue</returns>
+		/// <returns>成功すればtrue（ダンプにテーブルがなければfalse）</returns>
 		public static bool restoreTable(DBSetting setting, string dumpPath, string logPath, string table, bool dataOnly = false)
 		{
+			// pg_restore -t without --strict-names exits 0 when the dump has no such table and
+			// restores nothing, so check the table of contents first.
+			if (table != null && !verifyDump(setting, dumpPath, logPath, table, dataOnly))
+			{
+				return false;
+			}
 			StringBuilder args = new StringBuilder("-Fc");
 			// A null table restores everything in the dump. dataOnly adds -a, so the target tables
 			// must already exist.
@@ -98,6 +113,56 @@
 			}
 			args.Append(" ").Append(ConfigurationUtil.quartStr(dumpPath));
 			return run(setting, "pg_restore.exe", args.ToString(), logPath);
+		}
+
+		/// <summary>
+		/// カスタム形式のダンプの目次を読み、含まれるテーブルを返します。
+		/// </summary>
+		/// <param name="withData">trueならデータ（TABLE DATA）の項目、falseなら定義（TABLE）の項目</param>
+		/// <returns>「スキーマ.テーブル」の一覧、ダンプを読めなければnull</returns>
+		public static List<string> listDumpTables(DBSetting setting, string dumpPath, bool withData)
+		{
+			List<string> output;
+			// -l only reads the archive and prints its table of contents, so no connection
+			// options or password are needed.
+			int code = ConfigurationUtil.runTool(tool(setting, "pg_restore.exe"), "-l " + ConfigurationUtil.quartStr(dumpPath), out output);
+			logger.DebugFormat("pg_restore -l {0}：{1}", dumpPath, code);
+			if (code != 0 || output == null)
+			{
+				return null;
+			}
+			List<string> tables = new List<string>();
+			foreach (string line in output)
+			{
+				string entry = parseTocLine(line, withData);
+				if (entry != null && !tables.Contains(entry))
+				{
+					tables.Add(entry);
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// ダンプにテーブルのデータまたは定義があるか確かめ、なければログに書きます。
+		/// </summary>
+		private static bool verifyDump(DBSetting setting, string dumpPath, string logPath, string table, bool withData)
+		{
+			List<string> tables = listDumpTables(setting, dumpPath, withData);
+			if (tables == null)
+			{
+				appendLog(logPath, "ダンプの目次を読めません：" + dumpPath);
+				logger.WarnFormat("ダンプの目次を読めません：{0}", dumpPath);
+				return false;
+			}
+			if (!containsTable(tables, table))
+			{
+				string message = string.Format("{0}に{1}の{2}がありません", dumpPath, table, withData ? "データ" : "定義");
+				appendLog(logPath, message);
+				logger.Warn(message);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -130,5 +195,64 @@
 				return code == 0;
 			}
 		}
+
+		/// <summary>
+		/// 目次の1行からテーブル項目（スキーマ.テーブル）を取り出します。
+		/// </summary>
+		private static string parseTocLine(string line, bool withData)
+		{
+			// Entry lines look like "216; 1259 16386 TABLE public t1 owner" or
+			// "2837; 0 16386 TABLE DATA public t1 owner". Comment lines start with ';'.
+			if (string.IsNullOrEmpty(line) || line.StartsWith(";"))
+			{
+				return null;
+			}
+			string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 6 || !tokens[0].EndsWith(";") || tokens[3] != "TABLE")
+			{
+				return null;
+			}
+			bool isData = tokens[4] == "DATA";
+			if (isData != withData)
+			{
+				return null;
+			}
+			int at = isData ? 5 : 4;
+			if (tokens.Length <= at + 1)
+			{
+				return null;
+			}
+			return tokens[at] + "." + tokens[at + 1];
+		}
+
+		/// <summary>
+		/// テーブル名（スキーマ付きでもよい）が一覧にあるか返します。
+		/// </summary>
+		private static bool containsTable(List<string> tables, string table)
+		{
+			// A name without a schema matches that table in any schema. Names compare without
+			// case because pg_dump folds an unquoted -t pattern to lower case.
+			bool qualified = table.IndexOf('.') >= 0;
+			foreach (string entry in tables)
+			{
+				string name = qualified ? entry : entry.Substring(entry.IndexOf('.') + 1);
+				if (string.Equals(name, table, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ログファイルに1行追記します。
+		/// </summary>
+		private static void appendLog(string logPath, string message)
+		{
+			using (StreamWriter log = new StreamWriter(logPath, true))
+			{
+				log.WriteLine(message);
+			}
+		}
 	}
 }
